When the retail window is disposed, for example at a return to the login screen, only its component container is released. Any of the window's timers that was created outside that container and is still running keeps ticking afterwards, so its handler can run against controls that no longer exist, and each newly opened window can add another set. Disposing the window should leave none of its own timers running. This must also hold when some timers were never created or when the window never got a component container. Disposing twice must stay harmless.

At present Dispose does one piece of work of its own: when disposing is true and components is not null, it disposes the container, then it hands over to the base class. That covers whatever was registered with the container and nothing else. The form also holds saveGoodsTimer, payCloseTimer and keyTimer as plain fields, and nothing about those declarations ties them to the container. They are probably created in code with the parameterless constructor, in which case no one releases them here.

This matters because of how a Windows Forms timer behaves. While it is enabled it keeps itself alive, so losing the last reference to the form does not stop it. It has its own hidden window for its messages, so destroying the form's handle does not stop it either. If its Tick handler belongs to the form, as is likely, the disposed form also stays in memory and the handler goes on touching labels and the grid after they are gone. The login code calls Dispose on the retail form, so the process probably lives on and can open another one, with the leftovers of the first still ticking beside it.

Take a form whose keyTimer is enabled with an interval of 1000 and whose components is null. Today Dispose(true) evaluates the combined condition to false, skips the block and goes straight to the base call; keyTimer is still enabled and fires about a second later. With the new code the outer condition is only disposing, so keyTimer is disposed, which also disables it, the null container is skipped, and no further tick arrives. If components does exist but keyTimer was never registered with it, the result today is the same stray tick, and the new code cures that as well.

The combined condition is therefore part of the problem. Putting the timer work inside the existing block would make it depend on a container that has nothing to do with these timers. I split it: disposing guards everything managed, and the null test guards only the container. The finalizer path keeps its current behaviour, since with disposing false neither timers nor container are touched and only the base call runs.

Another way is to register each timer with components where it is created. That spreads the rule over every creation site, needs the container to exist by then, and is easily forgotten for the next timer. Releasing them in Dispose keeps the duty next to the method that already owns teardown. I release timer1 there too. It is probably a designer timer that belongs to the container, but a second Dispose on a timer does nothing harmful, so covering it costs little and removes the guess.

The timers go before the container and the base call, so that they are silent by the time the child controls are torn down. Each one may be null, because a form can be disposed before its setup has got that far, so the small helper accepts null and returns. I do not call Stop separately, because disposing a Windows Forms timer already disables it.

I deliberately leave the fields pointing at the disposed timers instead of setting them to null. The field comment says they back properties such as MemoryCleanTimer, and code that reads one late would then hit a null reference. The price is that a handler which is still in progress, say one waiting on a dialog, could call Start again after disposal and revive its timer. Whether any handler does that still has to be checked; it would be a fault to mend in that handler.

A test should build the form, enable the three timers, dispose it and assert that each timer's Enabled is false and that no Tick arrives while messages are pumped for longer than the interval. It should repeat this with components null and with the timers unset, and call Dispose twice without an exception. The comments on the file, the dispose method and the timer fields need to say who releases the timers, since the present wording speaks only of the container.

@@ -1,8 +1,8 @@
 /*
  * Declares the fields of the retail sale window's partial form class: its labels, panels, input
- * boxes, grid and text box columns, timers, hot keys and coupon state. It also releases the form's
- * component container on disposal and declares a Win32 call that sets a process's working set
- * limits. Most controls are private; those marked internal, such as the input box, the grid, the
+ * boxes, grid and text box columns, timers, hot keys and coupon state. On disposal it releases the
+ * form's timers and its component container. It also declares a Win32 call that sets a process's
+ * working set limits. Most controls are private; those marked internal, such as the input box, the grid, the
  * lock panel and the total labels, can also be reached by other types in this assembly. The timer,
  * hot key and coupon fields start unset, except the coupon code list, which starts empty.
  */
@@ -83,6 +83,10 @@
         internal LabelPos LbTipStatus;
         internal TextBoxPos txbInput;
         internal LabelPos labelPosOut0;
+        /// <summary>
+        /// Dispose releases this timer directly, because the component container covers it only
+        /// when it was created with that container.
+        /// </summary>
         private Timer timer1;
         public LabelPos lbMoling;
         internal LabelPos lbmolingshow;
@@ -166,20 +170,44 @@
 
         /// <summary>
         /// Standard dispose pattern: disposing is true only on an explicit Dispose call, so the
-        /// component container is released only then, not from a finalizer. The null check covers a
-        /// form that never created a container.
+        /// timers and the component container are released only then, not from a finalizer. The
+        /// null check covers a form that never created a container; its timers are released all
+        /// the same.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // Timers go first, so that none of them is still running when the controls their
+                // Tick handlers use are torn down.
+                ReleaseTimer(timer1);
+                ReleaseTimer(saveGoodsTimer);
+                ReleaseTimer(payCloseTimer);
+                ReleaseTimer(keyTimer);
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Always runs, on both the explicit and the finalizer path, so the base form releases
             // its own resources either way.
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Disposes a timer, which also stops it. An enabled Windows Forms timer keeps itself
+        /// alive and goes on ticking after its form is gone. The timer is null when the form is
+        /// disposed before that timer was created.
+        /// </summary>
+        private static void ReleaseTimer(System.Windows.Forms.Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
         #region 委托及事件
         /// <summary>
         /// Delegate fields of the DoGridChanged and DoCurrentCellChanged types; both stay null
@@ -201,7 +229,8 @@
         /// <summary>
         /// saveGoodsTimer backs MemoryCleanTimer, payCloseTimer backs CheckIsOnlineTimer and
         /// keyTimer backs ShowDatetimeTimer; all are Windows Forms timers, so their Tick handlers
-        /// run on the UI thread.
+        /// run on the UI thread. Dispose releases all three itself and does not rely on the
+        /// component container for them; each may still be null at that point.
         /// </summary>
         private System.Windows.Forms.Timer saveGoodsTimer;
 
